Releasing the resources this class takes is written out by hand and repeated. The single-file conversion deletes its temporary file in three separate places, so anyone adding another way out must remember to delete it again, and a missed one leaves files behind in the temp folder. The byte-reading helper closes its stream by hand in a similar way. Please arrange it so that the guaranteed clean-up of each resource is stated once and holds for every way out. Results, error messages and the handling of a temporary file that cannot be deleted must stay as they are.

ConvertSingleCDFFile creates a temporary file and then has three ways out, each with its own deletion. When RunNcDumpEXE returns false, the file is deleted inside a small try with an empty catch. When it succeeds, a bare File.Delete runs before ErrorMessage is set to an empty string. When an exception is caught, control falls out of the catch and reaches a second copy of the guarded deletion, followed by the assignment of OutfileContents and the return. The comment at the top has to warn that every exit path must delete the file, which shows that the structure does not ensure it by itself.

The language already has a construct for this. With a finally block on the existing try, the guarded deletion is written once and runs whichever return is taken. The failure branch shrinks to return false, and the catch can set both out parameters and return directly, so nothing needs to sit after the try statement any more. Pulling the guarded deletion into a small helper would shorten the copies, but each exit would still have to remember the call, and that is the weakness I want gone.

The three deletions are not quite equal, and that is the trap here. The one on the success path is not guarded: if it throws, the catch takes the message, OutfileContents becomes an empty string and the caller gets false. If I left only the guarded deletion in the finally block, the same situation would return true with the converted text. That may be a nicer result, but it is a different one, so I keep the bare File.Delete on the success path and give it a comment saying why it is there.

Keeping it means the success path asks for the deletion twice, once directly and once in the finally block. File.Delete does nothing when the file does not exist, so the second request is harmless in the ordinary case. When the first request throws, the second is the same guarded retry that the exception path makes today. I prefer this small redundancy to a flag recording whether the file is already gone, which would bring back the bookkeeping I am removing.

Take a conversion where RunNcDumpEXE returns false. Today the guarded deletion runs and false is returned, with both out parameters as that call left them. Afterwards false is returned with the same values and the finally block deletes the file. Now take a successful dump whose temporary file is locked by another process. Today File.Delete throws, the guarded retry fails silently, and the caller sees false, an empty OutfileContents and the text of the exception. The new lines give exactly that too.

The out parameters need some care, because the compiler insists that both are assigned before each return. The failure branch is covered by the call to RunNcDumpEXE, which takes both as out arguments. The catch can be entered before that call has happened, so it has to assign OutfileContents itself. The existing comment about this moves into the catch and is reworded to fit its new place.

ReadFileBytes has the same shape on a smaller scale: it opens a FileStream, enters a try and calls Close in a finally. A using statement says this in one line, and disposing a FileStream closes it just as Close does. For a two-byte file with Offset 0 and N 3, the length check compares 2 with 3 and throws, and the stream is released on the way out under both forms. Result stays declared outside the block, so the return after it is unaffected.

The importer that calls ConvertSingleCDFFile checks for false and gives up, so the return value is the part that must not move. A test should pin down that a failed conversion returns false and leaves no new file in the temp folder. The existing checks on IsCDFFile, including the one with a two-byte file, already exercise the short read. The locked-file case is harder to arrange, since the temporary name is chosen inside the method, so there I rely on reading the code.

@@ -50,11 +50,9 @@
         /// <summary> Reads N bytes from a file, starting at a given offset.</summary>
         private static byte[] ReadFileBytes(string Filename, int Offset, int N)
         {
-            FileStream f = new FileStream(Filename, FileMode.Open, FileAccess.Read);
             byte[] Result;
-            try
-            {
-
+            using (FileStream f = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+            {
                 // A file shorter than the requested range throws here, which IsCDFFile turns into
                 // false.
                 if (f.Length < (Offset + N))
@@ -75,10 +73,6 @@
                     TotalCount += Count;
                 }
             }
-            finally
-            {
-                f.Close();
-            }
             return Result;
         }
 
@@ -113,8 +107,8 @@
         /// <summary>Converts a single file in memory into a csv format. Assumes zero prior knowledge about the file.</summary>
         public static bool ConvertSingleCDFFile(Byte[] InfileContents, List<String> GroupsToConvert, out String OutfileContents, out String ErrorMessage)
         {
-            // GetTempFileName creates an empty file, so every exit path must delete it, including
-            // the failed-conversion path below.
+            // GetTempFileName creates an empty file, so it has to be deleted whatever happens. The
+            // finally block below does that for every exit path.
             String TempFilename = Path.GetTempFileName();
             try
             {
@@ -132,16 +126,11 @@
                 // digits. The path is quoted because the temp folder may contain spaces.
                 if (!RunNcDumpEXE("-f c -p 9,17 " + GroupPart + "\"" + TempFilename + "\"", Path.GetDirectoryName(TempFilename), out OutfileContents, out ErrorMessage))
                 {
-                    try
-                    {
-                        File.Delete(TempFilename);
-                    }
-                    catch
-                    {
-                    }
                     return false;
                 }
 
+                // Deleted here as well as in the finally block, because after a successful dump a
+                // file that cannot be deleted is reported to the caller as an error.
                 File.Delete(TempFilename);
 
                 ErrorMessage = "";
@@ -149,21 +138,22 @@
             }
             catch (Exception ex)
             {
+                // The exception may come before OutfileContents is assigned, so it is set here.
+                OutfileContents = "";
                 ErrorMessage = ex.Message;
-            }
-
-            try
-            {
-                File.Delete(TempFilename);
-            }
-            catch
-            {
-            }
-
-            // Reached only after an exception, so the out parameter may be unassigned and must be
-            // set here.
-            OutfileContents = "";
-            return false;
+                return false;
+            }
+            finally
+            {
+                // A failure to delete is ignored here so that it cannot hide the actual result.
+                try
+                {
+                    File.Delete(TempFilename);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>Wraps a value in quotes so that it is passed to the process as a single argument.</summary>
